The display order of notices cannot be managed. The n_index column is read back by GetModelData, but Add and Update never write it. An n_index value set on the model is silently dropped. An update that changes only n_index returns false without touching the database.

Admin pages need to:
- store a position when a notice is created or edited
- find the current highest position
- set or swap positions
- move a notice one step up or down past its neighbour
- renumber the table when positions have gaps, duplicates or NULLs

Each of these should be able to run inside the caller's transaction.

The table has eight columns, and the class has a constant and a Param factory for each one, n_index included. GetAllColumn lists n_index, so every loaded row carries it. Yet the two writing methods skip it. Add goes from the n_date block straight to n_cdate, and Update does the same. Every other non-key column has an IsAssignment_ block in both methods, so this looks like an omission rather than a choice. n_id is the only column that Update leaves out on purpose, and the comment there says why. Nothing says why n_index is left out.

Two inputs show the effect. Take a model with n_title and n_index assigned, say n_index 5, passed to Add. Today the statement is INSERT INTO SOLLAZO_Notice(n_title) VALUES (@n_title), and the position is lost without any sign. Now take a model where only n_index is assigned, passed to Update. Today param.Count is 0, so Update returns false before reaching the database. To a caller that looks exactly like "no row with that key", although the row exists.

After the fix, the first case builds INSERT INTO SOLLAZO_Notice(n_title,n_index) VALUES (@n_title,@n_index). The second builds Update SOLLAZO_Notice Set n_index = @n_index Where n_id=@n_id. Each new block copies its neighbours exactly: the IsAssignment_n_index test, the DBNull_n_index switch to DBNull.Value, and the (object) cast so a value-type index and DBNull share a type in the conditional. The model probably exposes IsAssignment_n_index and DBNull_n_index the same way it does for n_date and n_cdate, since the pattern holds for every other column. That still has to be checked against the model class before this compiles. In Add I place the block between n_date and n_cdate, so the column order in the INSERT follows the table. The trailing-comma trimming in both methods is untouched and still works, because the new block appends exactly like the others.

Fixing the writes alone leaves the ordering work to every page. Today a caller who wants to move a notice up has to load two rows, exchange their indexes, and write them back. That takes two Update calls, each of which also needs the assignment flags set up. It is awkward, and without a transaction it is not atomic. Ordering is this table's own concern, and the DAL already holds the column constants and the transaction-or-connection-string pattern. So I add a small set of ordering operations here.

The first is SetIndex. It writes only n_index for one key and accepts a nullable int, so NULL can be stored. It does not go through Update, because Update needs a fully flagged model. I place it right after Update so the two writers sit together.

The second is GetMaxIndex, which returns the highest position or 0 for an empty table. A page adding a notice at the end calls it, adds one, and assigns the result before Add. It reuses GetScalar with the column expression ISNULL(MAX(n_index), 0) and an empty where. GetScalar already inserts the column text raw and adds no WHERE for an empty condition, so the query becomes Select ISNULL(MAX(n_index), 0) From SOLLAZO_Notice. The result is converted with Convert.ToInt32, with a guard for null or DBNull in case the helper returns either. I considered making Add assign the next position on its own when n_index is unassigned. I rejected that: callers that create notices today would suddenly get a position they did not ask for, and the INSERT would change shape for every existing call.

The third is SwapIndex, the core of moving. I write it as a single UPDATE with a CASE. The row matching @first takes the index read from @second, and the row matching @second takes the index read from @first. The statement is limited to n_id In (@first, @second). SQL Server evaluates the subqueries against the values from before the statement, so the swap is correct inside one statement. It is also atomic even when no transaction is passed.

Two edge cases shape the statement. If one key does not exist, its subquery yields NULL, and the other row would lose its index. So I add a guard that the two keys match exactly two rows, and nothing changes otherwise. If both keys are equal, there is nothing to swap, so the method returns false before building SQL. The n_idParam factory is fixed to the name @n_id, so the two keys get their own UniqueIdentifier parameters named @first and @second. They are built directly as SqlParameter, as the factories themselves do. ExecuteNonQuery reports the updated row count, so success is a result above zero, the same test Add and Update use.

Take notice A at index 3 and B at index 7. Today no single call can exchange them. With SwapIndex(A, B, tran), A ends at 7 and B at 3. With SwapIndex(A, an unknown key, tran), the count guard fails, no row changes, and the method returns false.

The fourth is MoveIndex, which takes a key and a direction: toward a lower index, or toward a higher one. It looks up the nearest neighbour with a strictly smaller or larger n_index. It orders by n_index descending or ascending, with n_id as a tie-breaker so the choice is stable. Then it calls SwapIndex. GetScalar takes no ORDER BY argument, so the lookup calls SQLServerHelper.ExecuteScalar directly, on the transaction or the web connection as elsewhere.

MoveIndex has several edge cases. If the key has a NULL index or does not exist, the inner select yields NULL, the comparison matches nothing, and the method returns false. A notice already first or last finds no neighbour and returns false. Because the comparison is strict, notices that share the same index are skipped over rather than swapped. That is one reason for the last operation. Without a transaction, the lookup and the swap are two round trips. The doc comment says so and recommends passing one, since a concurrent change between them could swap with a stale neighbour.

The fifth is Reindex, which renumbers every row from 1 by the current order. It uses an updatable common table expression with ROW_NUMBER() OVER. The order puts non-NULL indexes first, then n_index, n_cdate and n_id, so duplicates resolve by creation date and NULL rows go to the end. It returns the number of rows rewritten. For indexes 2, 2 and NULL, with the first 2 created earlier, the result is 1, 2 and 3. The statement starts with a semicolon because WITH must not follow an unterminated statement, in case a caller's transaction batch ever precedes it.

I keep SwapIndex, MoveIndex and Reindex in their own region, apart from the generic helpers, and extend the file header with a sentence about them. The Update comment about n_id being the only column never set stays true. The Add example with n_title and n_date stays true. GetAllColumn already includes n_index. Existing callers keep their behaviour, apart from n_index being written when they assigned it, which is the point of the change. Pageing, isExist, Delete and GetData are not touched. The two list pages call Pageing with the table name and keep working.

Tests should cover several cases:
- Add with n_index assigned stores it.
- Update with only n_index assigned returns true and changes the row.
- SwapIndex exchanges two known indexes and refuses an unknown or repeated key.
- MoveIndex returns false at either end and for a NULL index.
- Reindex turns gaps, duplicates and NULLs into a contiguous sequence.
- Each of these behaves the same inside a rolled-back transaction, leaving the table unchanged.

@@ -6,6 +6,8 @@
  * flags to send NULL instead of the property value. Methods that take an SqlTransaction run on it
  * when one is given; otherwise they use WebConnection.ConnectionString. The helpers that take a
  * string condition add the WHERE keyword only when that condition is not empty.
+ * n_index holds the display position of a notice. Besides being written by Add and Update, it
+ * can be read, set, swapped, moved past a neighbour and renumbered by the ordering methods.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +140,12 @@
                 param.Add(n_dateParam(model.DBNull_n_date ? DBNull.Value : (object)model.n_date));
 
             }
+            if (model.IsAssignment_n_index)
+            {
+                columns.Add(n_index);
+                param.Add(n_indexParam(model.DBNull_n_index ? DBNull.Value : (object)model.n_index));
+
+            }
             if (model.IsAssignment_n_cdate)
             {
                 columns.Add(n_cdate);
@@ -219,6 +227,11 @@
                 strSql.Append(string.Format("{0} = @{0},", n_date));
                 param.Add(n_dateParam(model.DBNull_n_date ? DBNull.Value : (object)model.n_date));
             }
+            if (model.IsAssignment_n_index)
+            {
+                strSql.Append(string.Format("{0} = @{0},", n_index));
+                param.Add(n_indexParam(model.DBNull_n_index ? DBNull.Value : (object)model.n_index));
+            }
             if (model.IsAssignment_n_cdate)
             {
                 strSql.Append(string.Format("{0} = @{0},", n_cdate));
@@ -257,6 +270,37 @@
         }
 
         /// <summary>
+        /// 设置排序
+        /// Writes only n_index for one notice and leaves every other column as it is. A null index
+        /// stores NULL. Returns false when no row has that key.
+        /// </summary>
+        /// <param name="key">主键</param>
+        /// <param name="index">排序值，null表示清空</param>
+        /// <param name="tran">事务，没有的话传null</param>
+        /// <returns>true:成功，false：失败</returns>
+        public bool SetIndex(Guid key, int? index, SqlTransaction tran)
+        {
+            string sql = string.Format("Update {0} Set {1} = @{1} Where {2}=@{2} ", TableName, n_index, n_id);
+            System.Data.SqlClient.SqlParameter[] param = new System.Data.SqlClient.SqlParameter[]
+            {
+                n_indexParam(index.HasValue ? (object)index.Value : DBNull.Value),
+                n_idParam(key)
+            };
+            int result = 0;
+            if (tran != null)
+            {
+                result = SQLServerHelper.ExecuteNonQuery(tran, CommandType.Text, sql, param);
+            }
+            else
+            {
+                result = SQLServerHelper.ExecuteNonQuery(WebConnection.ConnectionString, CommandType.Text, sql, param);
+            }
+            if (result > 0)
+            { return true; }
+            return false;
+        }
+
+        /// <summary>
         /// Loads one notice by primary key as a raw DataRow with the columns from GetAllColumn,
         /// reading inside tran when one is given. Returns the first row, or null when nothing
         /// matches.
@@ -290,6 +334,23 @@
         public string GetAllColumn()
         {
             return "n_id, n_title, n_introd, n_content, n_date, n_index, n_cdate, n_udate";
+        }
+
+        /// <summary>
+        /// 获取最大排序值
+        /// Returns the highest n_index in the table, or 0 when the table is empty or every index is
+        /// NULL. Add one to it to place a new notice after all others.
+        /// </summary>
+        /// <param name="tran">事务，没有的话传null</param>
+        /// <returns>最大排序值</returns>
+        public int GetMaxIndex(SqlTransaction tran)
+        {
+            object o = GetScalar(string.Format("ISNULL(MAX({0}), 0)", n_index), string.Empty, tran);
+            if (o == null || o == DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(o);
         }
 
         /// <summary>
@@ -453,5 +514,115 @@
 
         }
         #endregion
+
+        #region 排序
+        /// <summary>
+        /// 交换排序
+        /// Exchanges the n_index values of two notices in one statement, so the swap is atomic even
+        /// without a transaction. Nothing changes unless both keys exist, and two equal keys give
+        /// false.
+        /// </summary>
+        /// <param name="first">第一条主键</param>
+        /// <param name="second">第二条主键</param>
+        /// <param name="tran">事务，没有的话传null</param>
+        /// <returns>true:成功，false：失败</returns>
+        public bool SwapIndex(Guid first, Guid second, SqlTransaction tran)
+        {
+            if (first == second) return false;
+
+            // The subqueries read the values from before the update, so each row takes the
+            // other's old position.
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append(string.Format("Update {0} Set {1} = Case When {2}=@first ", TableName, n_index, n_id));
+            strSql.Append(string.Format("Then (Select {1} From {0} Where {2}=@second) ", TableName, n_index, n_id));
+            strSql.Append(string.Format("Else (Select {1} From {0} Where {2}=@first) End ", TableName, n_index, n_id));
+            strSql.Append(string.Format("Where {0} In (@first, @second) ", n_id));
+            // Without this guard an unknown key would give the other row a NULL position.
+            strSql.Append(string.Format("And (Select Count(1) From {0} Where {1} In (@first, @second)) = 2 ", TableName, n_id));
+
+            System.Data.SqlClient.SqlParameter[] param = new System.Data.SqlClient.SqlParameter[]
+            {
+                new System.Data.SqlClient.SqlParameter("@first", System.Data.SqlDbType.UniqueIdentifier) { SourceColumn = n_id, Value = first },
+                new System.Data.SqlClient.SqlParameter("@second", System.Data.SqlDbType.UniqueIdentifier) { SourceColumn = n_id, Value = second }
+            };
+            int result = 0;
+            if (tran != null)
+            {
+                result = SQLServerHelper.ExecuteNonQuery(tran, CommandType.Text, strSql.ToString(), param);
+            }
+            else
+            {
+                result = SQLServerHelper.ExecuteNonQuery(WebConnection.ConnectionString, CommandType.Text, strSql.ToString(), param);
+            }
+            if (result > 0)
+            { return true; }
+            return false;
+        }
+
+        /// <summary>
+        /// 移动排序
+        /// Swaps a notice with its nearest neighbour by n_index: the next smaller index when
+        /// towardLower is true, otherwise the next larger one. Returns false when the key is unknown,
+        /// its index is NULL, or no neighbour exists in that direction. Notices sharing the same
+        /// index are skipped, so call Reindex first when duplicates are possible. The lookup and the
+        /// swap are two statements, so pass a transaction to keep them consistent.
+        /// </summary>
+        /// <param name="key">主键</param>
+        /// <param name="towardLower">true向较小排序值移动，false向较大排序值移动</param>
+        /// <param name="tran">事务，没有的话传null</param>
+        /// <returns>true:成功，false：失败</returns>
+        public bool MoveIndex(Guid key, bool towardLower, SqlTransaction tran)
+        {
+            string compare = towardLower ? "<" : ">";
+            string direction = towardLower ? "DESC" : "ASC";
+
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append(string.Format("Select Top 1 {0} From {1} ", n_id, TableName));
+            strSql.Append(string.Format("Where {0} {1} (Select {0} From {2} Where {3}=@{3}) ", n_index, compare, TableName, n_id));
+            strSql.Append(string.Format("Order By {0} {1}, {2} ", n_index, direction, n_id));
+
+            object neighbour = null;
+            if (tran != null)
+            {
+                neighbour = SQLServerHelper.ExecuteScalar(tran, CommandType.Text, strSql.ToString(), n_idParam(key));
+            }
+            else
+            {
+                neighbour = SQLServerHelper.ExecuteScalar(WebConnection.ConnectionString, CommandType.Text, strSql.ToString(), n_idParam(key));
+            }
+            if (neighbour == null || neighbour == DBNull.Value)
+            {
+                return false;
+            }
+            return SwapIndex(key, (Guid)neighbour, tran);
+        }
+
+        /// <summary>
+        /// 重新排序
+        /// Renumbers n_index from 1 upward in the current order. Rows with an index come first by
+        /// n_index, ties are broken by n_cdate and then n_id, and rows with a NULL index go last.
+        /// </summary>
+        /// <param name="tran">事务，没有的话传null</param>
+        /// <returns>返回更新行数</returns>
+        public int Reindex(SqlTransaction tran)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append(";With ordered As (");
+            strSql.Append(string.Format("Select {0}, Row_Number() Over (Order By Case When {0} Is Null Then 1 Else 0 End, {0}, {1}, {2}) As rn From {3}", n_index, n_cdate, n_id, TableName));
+            strSql.Append(") Update ordered Set ");
+            strSql.Append(string.Format("{0} = rn ", n_index));
+            int n = 0;
+            if (tran != null)
+            {
+                n = SQLServerHelper.ExecuteNonQuery(tran, CommandType.Text, strSql.ToString());
+            }
+            else
+            {
+                n = SQLServerHelper.ExecuteNonQuery(WebConnection.ConnectionString, CommandType.Text, strSql.ToString());
+            }
+            // Returns the number of rows renumbered, or 0 for an empty table.
+            return n > 0 ? n : 0;
+        }
+        #endregion
     }
 }
